Saving and deleting the remembered login fail silently. If the launcher cannot write the session it cannot warn that the login will not be remembered. Worse, if a logout cannot remove the stored session, the user believes they are signed out while the file stays on disk. Callers need to be able to tell success from failure.

Today `Salvar` and `Apagar` are void. Each wraps its work in a try and swallows `IOException` and `UnauthorizedAccessException`. `Salvar` also swallows `CryptographicException`. Any other exception is rethrown. The comment in `Salvar` even says the caller is not told. That is a sensible reason not to crash the launcher, but it also throws away the only signal the caller could use. The worst case is `Apagar`. If another process holds the file open, the delete throws `IOException` and returns normally. The session then survives a logout, and nothing can notice.

I want to keep the no-throw contract and add a result on top of it. Both methods will return `bool`: true once the write or the delete has gone through, false when one of the absorbed exceptions is caught. Unexpected exceptions are still rethrown. I prefer this to letting the absorbed exceptions escape, because that would push try/catch into every caller and change what they get today. It is also simpler than a separate "check if the file is still there" call, which would race with the actual operation. `Apagar` on a missing file stays harmless and counts as success, so it returns true. That keeps "deleting twice is harmless" true in a way the caller can also see.

Here is how four cases play out. `Apagar` on a folder whose email.dat is locked currently ends quietly with the file still there; afterwards it returns false. `Apagar` on a folder without the file currently does nothing; afterwards it does nothing and returns true. `Salvar` into a read-only folder hits `UnauthorizedAccessException`; today that is silent, afterwards it returns false. A normal save returns true.

Existing callers invoke both methods as plain statements. Going from void to bool still compiles, and their behaviour is unchanged. The launcher can adopt the result later. The header comment, which says saving and deleting "quietly do nothing", and the comment in `Salvar`'s catch both become false and must be rewritten. Tests should pin down three things: true from a successful save, true from deleting a missing file, and false from deleting a file held open by an exclusive stream.

@@ -2,9 +2,9 @@
  * Keeps the e-mail, the session and the last account index as one tab-separated UTF-8 line in
  * email.dat under the given folder, encrypted with DPAPI for the current user together with the
  * fixed entropy. Carregar, Salvar and Apagar each absorb the expected I/O, permission and (where
- * relevant) cryptographic failures: loading returns null, saving and deleting quietly do nothing,
- * and any other exception is rethrown. A null folder makes the file name relative to the working
- * directory.
+ * relevant) cryptographic failures: loading returns null, saving and deleting return false instead
+ * of true, and any other exception is rethrown. A null folder makes the file name relative to the
+ * working directory.
  */
 using System;
 using System.IO;
@@ -68,7 +68,7 @@
             }
         }
 
-        public static void Salvar(string pasta, Dados dados)
+        public static bool Salvar(string pasta, Dados dados)
         {
             try
             {
@@ -78,26 +78,32 @@
                 File.WriteAllBytes(Path.Combine(pasta ?? string.Empty, Arquivo),
                     ProtectedData.Protect(Encoding.UTF8.GetBytes(texto), Entropia,
                         DataProtectionScope.CurrentUser));
+                return true;
             }
             catch (Exception ex)
             {
-                // A failed save leaves any earlier file untouched, and the caller is not told.
+                // A failed save leaves any earlier file untouched; false lets the caller warn that
+                // the login will not be remembered.
                 if (!(ex is IOException || ex is UnauthorizedAccessException || ex is CryptographicException))
                     throw;
+                return false;
             }
         }
 
-        public static void Apagar(string pasta)
+        public static bool Apagar(string pasta)
         {
             try
             {
                 string caminho = Path.Combine(pasta ?? string.Empty, Arquivo);
-                // A missing file is not an error, so deleting twice is harmless.
+                // A missing file is not an error, so deleting twice is harmless and returns true.
                 if (File.Exists(caminho)) File.Delete(caminho);
+                return true;
             }
             catch (Exception ex)
             {
+                // false means the stored session may still be on disk after a logout.
                 if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+                return false;
             }
         }
     }
